When the rune info popup cannot do its job properly, it says nothing. It closes at once on unexpected data, shows unfilled fields when the item record or a needed service is absent, keeps old background and glow values for a level with no color entry, leaves blank bonus rows for null buffs, and simply vanishes when extraction finds no composite item. Each of these cases should leave a console warning that says what went wrong and, where known, which item, level, object and slot were involved. What the player sees must stay the same.

The popup has several ways to fail, and every one of them is quiet. On show, anything that is not a RuneInfoPopupData turns into a null _data through the as cast, and the popup calls Close and returns. While the fields are being filled, a null record or a null service makes the method return early. Further on, a missing color entry and a null buff are both skipped. After a click on extract, a missing composite item means nothing happens beyond the popup closing.

None of these choices is wrong for the player, since a popup that degrades is better than one that throws. The trouble is for whoever has to explain the result. A popup that flashes shut, one with raw text and one with an empty bonus row all point to different causes, and the code already knows which cause it hit at the moment it decides to bail out. It just drops that knowledge.

I want warnings rather than errors. In each case the code has a deliberate fallback and carries on, so an error would overstate things, and an exception would change behaviour. UnityEngine is the natural outlet through Debug.LogWarning. A single small method puts a fixed prefix in front of every message, so the warnings of this popup can be filtered in the console and read alike.

For the wrong data case, the useful fact is what arrived instead. If a caller passes a plain string, today the cast gives null and the popup closes without a trace. With the warning in place, the console reads "[RuneInfoPopup] closed on show: expected RuneInfoPopupData, got String", and the popup still closes. If nothing was passed at all, the text ends in "got no data", because asking a null value for its type would throw. The message goes out before Close, so it does not depend on what closing probably does to the window's data.

The early return on a null record currently shares a condition with the null check on the data itself. I need to pull them apart: a message about a missing record should carry the object and slot numbers, and those can only be read when the data exists. A null argument keeps its plain return, because ShowStart has already closed the popup, with its own warning, before that could happen.

The service check is one condition over four fields, and knowing only that one of them is null does not help much. I prefer to have one method return the names of those that are null, and to stop when that text is not empty. The same four comparisons decide the outcome, so the method returns in exactly the cases it does today. Keeping the old condition and building the names separately would leave two lists of services that could drift apart. With only _itemMap null, the present code returns and says nothing; afterwards it returns and names ItemsMap next to the item being shown.

For the color entry, the natural place is the other branch of the existing null check. Background and glow color still keep whatever they held before, and the warning states that, together with the item description. This one could repeat if some levels have no entry on purpose. That is probably not intended, since the fallback leaves stale values on the data, but it is worth checking against the configured levels once the warning exists.

Bonuses need a little more care. Warning inside the loop would give one line per null buff, which is noisy for a rune with several broken entries. I collect the indexes while looping and warn once afterwards. Take item 40 at level 3, on object 17 in slot 2, with three buffs of which the middle one is null. Today Bonuses gets three entries, the second one empty, and no message. Afterwards Bonuses is built the same way, and the console has one warning that gives index 1, three buffs in total, and "item 40, level 3, object 17, slot 2". With no null buffs the collected text stays empty and nothing is logged.

The extract path closes the popup first and only then looks up the composite item. When the lookup fails, the player sees the popup go away and no buy-and-use window open, which looks exactly like a dead button. The warning belongs in the branch where composite is null. The description reads the record there, which is safe because the lookup just before it has already used the record's id. The level in that message is the record's own, since there is no composite to take one from.

Two existing comments describe the silence and would become false. The summary on the filling method says it stops silently, and the note above the extract lookup says the popup is simply closed. Both have to mention the warning. The comment about an empty BonusDescription holding the place of a null buff stays true, because the array length still follows the buff count.

I considered reporting a rune with no child items as well, but leaving its bonuses alone is a documented choice and not a fault, so a warning there would only teach people to ignore the others. I also leave the successful path quiet. A popup that resolves everything should add nothing to the console, otherwise the few lines that matter get buried.

Tests should pin down both halves. For each failing case, expect exactly one warning with the prefix and the identifying numbers, and the same popup outcome as before: closed, unfilled, old colors kept, an empty bonus in place, or no window opened. Two null services at once should give one warning with both names, and two null buffs one warning with both indexes. A fully resolved rune should produce no warning at all, and a successful extract should still open the buy-and-use window with the composite's level.

@@ -42,6 +42,9 @@
         [Inject]
         private HeroInventoryManager _heroInventoryManager;
 
+        // Starts every warning of this popup, so that they can be filtered in the console.
+        private const string LogPrefix = "[RuneInfoPopup] ";
+
         private RuneInfoPopupData _data;
 
         public override void Mediate(object value)
@@ -65,6 +68,9 @@
             _data = Data as RuneInfoPopupData;
             if (_data == null)
             {
+                LogPopupWarning(string.Format("closed on show: expected {0}, got {1}",
+                    typeof(RuneInfoPopupData).Name,
+                    Data == null ? "no data" : Data.GetType().Name));
                 Close();
                 return;
             }
@@ -77,19 +83,28 @@
 
         /// <summary>
         /// Overwrites fields of the passed data in place, so the view reads strings and sprites
-        /// that are already resolved. It stops silently when the record or any of the four checked
-        /// services is null.
+        /// that are already resolved. It stops early, with a warning, when the record or any of the
+        /// four checked services is null.
         /// </summary>
         private void LocalizeAndUpdateData(RuneInfoPopupData data)
         {
-            if (data == null || data.ItemRecord == null)
-                return;
-
-            if(_localizationManager == null
-            || _spriteManager == null
-            || _itemMap == null
-            || _buffRecordMap == null)
-                return;
+            if (data == null)
+                return;
+
+            if (data.ItemRecord == null)
+            {
+                LogPopupWarning(string.Format("fields not filled: no item record for object {0}, slot {1}",
+                    data.ObjectId, data.SlotId));
+                return;
+            }
+
+            var missingServices = GetMissingServices();
+            if (missingServices.Length > 0)
+            {
+                LogPopupWarning(string.Format("fields not filled for {0}; missing services:{1}",
+                    DescribeItem(data), missingServices));
+                return;
+            }
 
             // Title is passed through the localization lookup and replaced by its result.
             data.Title = _localizationManager.Get(data.Title);
@@ -105,6 +120,11 @@
                 data.Background = colorLevelItem.sprite;
                 data.GlowColor = colorLevelItem.color;
             }
+            else
+            {
+                LogPopupWarning(string.Format("no color entry, background and glow color left as they were for {0}",
+                    DescribeItem(data)));
+            }
 
             // The label is non-empty only for a rune that sits in a slot (SlotId above -1), and
             // the view hides the extract button when the label is empty.
@@ -117,6 +137,7 @@
                 if (data.ItemRecord.items != null && data.ItemRecord.items.Length > 0)
                 {
                     var buffs = _buffRecordMap.GetBuffs(GameObjectType.Item, data.ItemRecord.id, data.ItemRecord.level);
+                    var nullBuffIndexes = string.Empty;
                     data.Bonuses = new BonusDescription[buffs.Length];
                     for (int i = 0; i < data.Bonuses.Length; i++)
                     {
@@ -125,11 +146,19 @@
                         // A null buff still leaves an empty BonusDescription in its place, so the
                         // array length always matches the buff count.
                         if (buffs[i] == null)
+                        {
+                            nullBuffIndexes += " " + i;
                             continue;
+                        }
 
                         data.Bonuses[i].Name = _localizationManager.Get(buffs[i].name);
                         data.Bonuses[i].Value = TextsUtilites.GetBuffValue(buffs[i]);
                     }
+
+                    // One warning for the whole rune, however many of its buffs are null.
+                    if (nullBuffIndexes.Length > 0)
+                        LogPopupWarning(string.Format("null buff at index{0} ({1} buffs in total) for {2}",
+                            nullBuffIndexes, buffs.Length, DescribeItem(data)));
                 }
             }
         }
@@ -146,7 +175,7 @@
             };
 
             // The popup closes before the lookup, so when no composite item is found the popup is
-            // simply closed.
+            // closed and only a warning tells why no window follows.
             Close();
             var composite = _heroInventoryManager.GetCompositeItem(_data.ObjectId, _data.ItemRecord.id);
             if (composite != null)
@@ -156,6 +185,33 @@
                 inputData.RuneItem = new RuneItem(_data.ObjectId, _data.ItemRecord.id, _data.SlotId, composite.level);
                 _windowManager.Open(true, WindowId.BUY_AND_USE_OBJECT, inputData);
             }
+            else
+            {
+                LogPopupWarning(string.Format("extract stopped: no composite item found for {0}",
+                    DescribeItem(_data)));
+            }
+        }
+
+        // Returns the names of the checked services that are null, each after a space, or an empty
+        // string when all of them are present.
+        private string GetMissingServices()
+        {
+            return (_localizationManager == null ? " LocalizationManager" : string.Empty)
+                + (_spriteManager == null ? " ISpriteManager" : string.Empty)
+                + (_itemMap == null ? " ItemsMap" : string.Empty)
+                + (_buffRecordMap == null ? " BuffRecordMap" : string.Empty);
+        }
+
+        // Expects data whose ItemRecord is not null.
+        private static string DescribeItem(RuneInfoPopupData data)
+        {
+            return string.Format("item {0}, level {1}, object {2}, slot {3}",
+                data.ItemRecord.id, data.ItemRecord.level, data.ObjectId, data.SlotId);
+        }
+
+        private static void LogPopupWarning(string message)
+        {
+            Debug.LogWarning(LogPrefix + message);
         }
     }
 }
